The layout helper gives overlapping layers the whole area of their panel. A panel that wants clear space between its edge and its layers cannot ask for it: measuring offers children the full available size, and arranging accepts only sizes, so the shared area cannot be moved inward. Let callers pass a per-edge padding when measuring, including when one chosen child decides the size, and when arranging. The padding should count towards the reported size, keep its thickness when the content is scaled, and leave children zero room when it exceeds the area. Existing calls must give the same results.

The helper has two jobs, measuring a set of layers and placing them in one common rectangle, and neither has any notion of space that belongs to the panel rather than to its children. Both measuring methods hand `availableSize` straight to `child.Measure`, and both return `new Size(maxWidth, maxHeight)` with nothing added. Arranging builds the common rectangle from `desiredSize` and `finalSize` alone.

A caller can work around half of this today. It can shrink the available size before measuring and enlarge the result afterwards. It cannot do the other half: `ArrangeChildren` takes a `Size` for the final area, and a `Size` has no origin. Passing a smaller final size makes the shared area smaller, but there is no way to say that it should start ten units in from the left. That is why the feature belongs in the helper and not in each panel.

The other workaround is a `Margin` on every child. That repeats a panel-level decision on each layer and breaks as soon as somebody adds a layer without it. Since the layers overlap in one area, one inset for that area is the natural unit. `Thickness` already comes with `Windows.UI.Xaml`, which the file imports, and it allows a different value on each edge, so I need no new type and no new import.

I add the padding through overloads that take it as the last argument, and the present signatures forward to them with a zero `Thickness`. An optional parameter would be shorter, but it would change the compiled signature of public methods, and anything already built against them would need rebuilding. `FlexViewbox`, `KeepAspectRatioPanel` and `WizardPanel` all call the present forms, and they keep compiling and binding exactly as they do. The new three-argument measuring form ends in a `Thickness` and the existing one in an `int`, so `owner.ActiveIndex` still resolves to the right one.

For measuring, the arithmetic is symmetrical: take the padding off before offering space to the children, and put it back on the maximum. Take padding of 10 on every edge, an available size of 400x400, and two children that want 50x200 and 120x30. Now each child is offered 400x400 and the result is 120x200, with no room for a border. With the padding, each child is offered 380x380 and, if they still want the same sizes, the result is 140x220.

Arranging needs a real choice. The simple route is to leave the `Math2D.CreateUniformRect` call alone and trim its result by the padding. Judging by its name and arguments, that function probably fits the desired size into the final size while keeping its proportions. If I trim afterwards, the proportions that survive are those of content plus padding, not those of the content itself.

The same figures show the difference. With a desired size of 140x220 and a final size of 280x440, the outer rectangle would double to 280x440, and trimming 10 from each edge leaves 260x420. The content measured 120x200, a ratio of 0.6, but 260 by 420 is about 0.619, so the layers would be slightly distorted. If I instead remove the padding from both sizes first, 120x200 is fitted into 260x420, the factor is 2.1, and the layers get 252x420, which is still 0.6.

So I deflate both sizes, call `CreateUniformRect` on what remains, and then move the resulting rectangle by `padding.Left` and `padding.Top`. The padding stays at its given thickness whatever the scaling does, which is how padding normally behaves. In the example, if the function centres its result, the spare 8 units of width are split evenly and the area starts at 14 from the left: 10 of padding and 4 of centring. I have inferred that centring, so it should be checked against the function before a test fixes the number.

This also sets a rule for callers: the `desiredSize` given to the padded form must include the padding, because the helper takes it off again. That fits what the padded measuring methods return, so a panel that passes back its measured size with the same padding gets consistent results. `WizardPanel` passes `finalSize` for both arguments, and that pattern works too, since both are reduced equally. I state the rule in the parameter documentation because it is the easiest thing to get wrong.

A small area needs care. With an available width of 15 and 10 on each side, the subtraction gives -5, and the `Size` constructor rejects negative values. I therefore clamp each axis at zero on its own, so the children are offered zero width but still keep whatever height is left. The reported size is still content plus padding, which may exceed what was offered. I prefer that honest answer over hiding the shortfall, and the present methods do not clamp their result to the available size either.

An infinite available size, which a scrolling parent commonly passes, needs no special branch, because infinity minus a finite padding stays infinite. Negative thickness values are odd but possible, and they simply enlarge the area. The sum on the way back is clamped at zero as well, so a negative padding larger than the content cannot produce an invalid `Size`.

For existing callers the zero padding has to be truly neutral. Subtracting and adding zero leaves ordinary non-negative sizes as they are, and infinity too. I also shift the rectangle through its `X` and `Y` properties and do not construct a new one, so its width and height are exactly what `CreateUniformRect` returned. The arranging loop keeps passing one rectangle to `GetChildArrangeRect` for every child, so alignment works inside the padded area with no changes there.

Some comments become untrue and have to follow. The one saying that each child is offered the full available size must speak of the size left inside the padding. An empty sequence, and an index outside the list, now report only the padding, which is 0x0 when there is none. The comment about how the shared rectangle is built moves to the place that now builds it.

Tests should pin the forwarding first: for the same children, the old forms and the padded forms with a zero thickness must agree. Next come the 140x220 example, the same with a chosen child, where only that child plus padding counts, and an empty list returning the padding alone. An uneven thickness, say 1, 2, 3 and 4, catches swapped edges: the width should grow by 4, the height by 6, and the shared area should move by 1 and 2. Last, an area narrower than its padding must offer zero width and not throw.

@@ -4,7 +4,10 @@
  * desired width and height, or only those of one chosen child. ArrangeChildren later reads each
  * child's DesiredSize, so measuring must come first. For each child, the horizontal and vertical
  * passes pick a position and size inside the client rectangle from its alignment, never giving it
- * more room than the rectangle holds.
+ * more room than the rectangle holds. Every public method also has a form that takes a padding, a
+ * strip of space along the edges of the area: measuring takes it off the size offered to the
+ * children and adds it to the reported size, and arranging keeps it at its given thickness while
+ * the layers share what is left inside.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
     /// <summary>
     /// 子要素の配置を補助します。
     /// </summary>
+    /// <remarks>
+    /// 余白を使用する場合は、計測と配置の両方に同じ余白を指定してください。
+    /// </remarks>
     public static class ChildrenLayoutHelper
     {
         private static void GetChildHorizontalLayout(double x, double width, double desiredWidth, HorizontalAlignment alignment, out double childX, out double childWidth)
@@ -74,6 +80,33 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+        private static Size DeflateSize(Size size, Thickness padding)
+        {
+            // Each axis stops at zero on its own, because Size rejects negative values: 15x300 with
+            // a padding of 10 on every edge gives 0x280. An infinite axis stays infinite.
+            double width = Math.Max(0.0, size.Width - padding.Left - padding.Right);
+            double height = Math.Max(0.0, size.Height - padding.Top - padding.Bottom);
+            return new Size(width, height);
+        }
+        private static Size InflateSize(Size size, Thickness padding)
+        {
+            // The lower bound only matters for a negative padding larger than the content.
+            double width = Math.Max(0.0, size.Width + padding.Left + padding.Right);
+            double height = Math.Max(0.0, size.Height + padding.Top + padding.Bottom);
+            return new Size(width, height);
+        }
+        private static Rect GetClientRect(Size finalSize, Size desiredSize, Thickness padding)
+        {
+            // The padding is taken off both sizes before Math2D.CreateUniformRect relates them, so
+            // only the content takes part in the scaling and the padding keeps its thickness. The
+            // result is relative to the inner area and is then moved past the left and top edges.
+            var desiredContentSize = DeflateSize(desiredSize, padding);
+            var finalContentSize = DeflateSize(finalSize, padding);
+            Rect clientRect = Math2D.CreateUniformRect(desiredContentSize, finalContentSize);
+            clientRect.X += padding.Left;
+            clientRect.Y += padding.Top;
+            return clientRect;
         }
         private static Rect GetChildArrangeRect(Rect clientRect, UIElement child)
         {
@@ -102,9 +135,20 @@
         /// <param name="desiredSize">必要なサイズ。</param>
         public static void ArrangeChildren(IEnumerable<UIElement> children, Size finalSize, Size desiredSize)
         {
-            // Every child is placed inside the same rectangle, built by Math2D.CreateUniformRect
-            // from the measured and final sizes, so children overlap rather than stack.
-            var clientRect = Math2D.CreateUniformRect(desiredSize, finalSize);
+            ArrangeChildren(children, finalSize, desiredSize, new Thickness(0.0));
+        }
+        /// <summary>
+        /// 余白の内側に子要素を配置します。
+        /// </summary>
+        /// <param name="children">子要素。</param>
+        /// <param name="finalSize">余白を含む最終サイズ。</param>
+        /// <param name="desiredSize">余白を含む必要なサイズ。</param>
+        /// <param name="padding">領域の端と子要素の間の余白。</param>
+        public static void ArrangeChildren(IEnumerable<UIElement> children, Size finalSize, Size desiredSize, Thickness padding)
+        {
+            // Every child is placed inside the same rectangle, so children overlap rather than
+            // stack.
+            var clientRect = GetClientRect(finalSize, desiredSize, padding);
             foreach (var child in children)
             {
                 var rect = GetChildArrangeRect(clientRect, child);
@@ -119,19 +163,31 @@
         /// <returns>必要なサイズ。</returns>
         public static Size MeasureChildren(IEnumerable<UIElement> children, Size availableSize)
         {
+            return MeasureChildren(children, availableSize, new Thickness(0.0));
+        }
+        /// <summary>
+        /// 余白を考慮して子要素を計測します。
+        /// </summary>
+        /// <param name="children">子要素。</param>
+        /// <param name="availableSize">余白を含む空き領域サイズ。</param>
+        /// <param name="padding">領域の端と子要素の間の余白。</param>
+        /// <returns>余白を含む必要なサイズ。</returns>
+        public static Size MeasureChildren(IEnumerable<UIElement> children, Size availableSize, Thickness padding)
+        {
+            var contentSize = DeflateSize(availableSize, padding);
             double maxWidth = 0.0;
             double maxHeight = 0.0;
             foreach (var child in children)
             {
-                // Each child is offered the full available size, and the result is the per-axis
-                // maximum, so a 50x200 child and a 120x30 child give 120x200. An empty sequence
-                // yields 0x0.
-                child.Measure(availableSize);
+                // Each child is offered all the space inside the padding, and the content size is
+                // the per-axis maximum, so a 50x200 child and a 120x30 child give 120x200 plus the
+                // padding. An empty sequence yields the padding alone.
+                child.Measure(contentSize);
                 var childDesiredSize = child.DesiredSize;
                 maxWidth = Math.Max(maxWidth, childDesiredSize.Width);
                 maxHeight = Math.Max(maxHeight, childDesiredSize.Height);
             }
-            return new Size(maxWidth, maxHeight);
+            return InflateSize(new Size(maxWidth, maxHeight), padding);
         }
         /// <summary>
         /// 指定のインデックス位置にある子要素を中心に計測します。
@@ -142,15 +198,28 @@
         /// <returns>必要なサイズ</returns>
         public static Size MeasureChildren(IList<UIElement> children, Size availableSize, int primalIndex)
         {
+            return MeasureChildren(children, availableSize, primalIndex, new Thickness(0.0));
+        }
+        /// <summary>
+        /// 余白を考慮して、指定のインデックス位置にある子要素を中心に計測します。
+        /// </summary>
+        /// <param name="children">子要素。</param>
+        /// <param name="availableSize">余白を含む空き領域サイズ。</param>
+        /// <param name="primalIndex">中心となる子要素の位置。</param>
+        /// <param name="padding">領域の端と子要素の間の余白。</param>
+        /// <returns>余白を含む必要なサイズ。</returns>
+        public static Size MeasureChildren(IList<UIElement> children, Size availableSize, int primalIndex, Thickness padding)
+        {
+            var contentSize = DeflateSize(availableSize, padding);
             double maxWidth = 0.0;
             double maxHeight = 0.0;
             // All children are measured so each has a current DesiredSize for arranging, but only
-            // the child at primalIndex sets the returned size. An index outside the list leaves
-            // the result at 0x0.
+            // the child at primalIndex sets the content size. An index outside the list leaves
+            // that at 0x0, so the result is the padding alone.
             for (int i = 0; i < children.Count; i++)
             {
                 var child = children[i];
-                child.Measure(availableSize);
+                child.Measure(contentSize);
                 if (i == primalIndex)
                 {
                     var childDesiredSize = child.DesiredSize;
@@ -158,7 +227,7 @@
                     maxHeight = Math.Max(maxHeight, childDesiredSize.Height);
                 }
             }
-            return new Size(maxWidth, maxHeight);
+            return InflateSize(new Size(maxWidth, maxHeight), padding);
         }
     }
 }
